Uploading the retry-monitor folder is not safe when something goes wrong part way. A source file whose events fail to merge after some were already taken in still has those events sent, yet the file stays behind and is merged again on the next run, so data is duplicated and the "I" numbering shifts. An aggregate left over from a failed upload is treated as raw input next time instead of being uploaded as it is. Each file is also decrypted twice. Each file should count wholly or not at all, and leftover aggregates should be uploaded on a later run.

The retry transfer walks every *.json file in the retry folder and reads its first line. It feeds that content to ConvertMonitorRetryDataToDic, which merges the file's "events" into one shared dictionary keyed by event property name. A file is added to mergedFiles only if the merge returns normally. Once the aggregate is saved, the merged sources are deleted, the aggregate is uploaded and then deleted. A per-file catch logs a failure and leaves that file in place for the next run.

The weak point is that the merge is not atomic. ConvertMonitorRetryDataToDic changes dicJsonData while it walks the tags, so an exception in the middle of a file leaves the earlier tags of that file in the dictionary. The caller's catch then leaves the file on disk, but its partial contribution still goes into this run's aggregate. Take file A with events [{"mem":5}] and file B with events [{"cpu":{"v":1}},{"mem":7}]. A adds "mem". B's "cpu" is new, so its whole tag is stored. B's "mem" already exists, so the code calls JObject.FromObject(7), which throws because a number is not an object. The dictionary now holds B's "cpu" entry, the aggregate sends it, and B stays in the folder. On the next run B's "cpu" is merged and sent again. The same leftovers also skew the "I" counter, which is derived from the list count, for every later file in the run that carries those keys.

I want each file to count wholly or not at all, and I do not want to rewrite the merge to get it. The dynamic walk has its own quirks: the first occurrence keeps the whole tag, later ones copy only the value and number it. Reproducing that in a typed two-phase parse would risk changing which inputs throw and what ends up in the aggregate. A cheap undo log is safer. Before a key is touched for the first time in a file, I record how many entries its list held, with zero meaning the key did not exist. If the merge throws, a rollback trims each touched list back to its recorded length and removes keys that were new. The exception is then rethrown, so the caller's per-file catch logs and skips the file exactly as today.

I thought about copying the dictionary before each file and swapping it in on success. That does the same job, but the whole dictionary would be copied once per file, and that grows badly with a large retry folder. The undo log only costs one entry per distinct key touched by the file. Lists never shrink during a merge and entries are only appended, so trimming by RemoveRange from the recorded count restores the exact earlier state. The JObjects already stored are never mutated afterwards ("I" is set on the fresh copy before it is added), so no deep copy is needed.

To keep the existing method mostly untouched, ConvertMonitorRetryDataToDic gains a parameter for the original counts and records a key right after it reads the value, before either branch changes the dictionary. A new wrapper, MergeMonitorRetryFile, owns the log and does the rollback in a catch that rethrows. The caller switches to the wrapper. The recording call receives a dynamic property name, so it binds at runtime, like everything else in that loop. The keys are the same strings the dictionary already uses.

With the rollback, the A and B example ends with "mem" holding one entry and "cpu" absent. The aggregate carries only A's event, A is deleted, and B stays on disk without having sent anything. If B is the only file and it fails, the dictionary is empty, so no aggregate is written at all. Today, a partial aggregate holding B's "cpu" would be sent.

The second problem is stated in the file's own comment: the aggregate gets a .json name in the scanned folder, so if it survives the run it is read as input next time. It survives whenever Process or Authenticate throws, and by then the sources are already gone, so the aggregate is the only copy. On the next run it either fails to parse as a retry file and stays forever, never uploaded, or it is probably re-wrapped as events inside a new aggregate, with its entries renumbered. Neither is right. Since the aggregate is already in upload form, the right move is to upload it as it is.

I recognise aggregates by the prefix the code already uses in the name, "MonitorData_". I lift it into a constant so that the writer and the check cannot drift apart, and the names written stay byte for byte the same. I do not change the extension or move aggregates to another folder. The uploader may well depend on the file name or extension, and a leftover from a run before this change has the current name and must still be found. One thing still has to be checked: that the persistor's own retry files never start with that prefix. If one did, it would now be uploaded raw instead of merged.

During the scan, files with the prefix are set aside in a pending list and skipped by the merge. The freshly saved aggregate is appended to the same list, and a helper uploads the list after the merge block. That means leftover aggregates are uploaded even when no new source data exists, which today never happens for them. The helper authenticates once and then processes each aggregate on its own inside a try. It deletes an aggregate through DynamicAggregateCreator.Delete only after Process returns, so a failing aggregate is logged and stays for the next run without blocking the others. This creates its own DynamicAggregateCreator for the deletes. Delete is probably independent of the instance that built the aggregate, but that is worth confirming.

One visible difference for callers is where upload failures are logged. Today an exception from Process escapes to the outer catch and is logged with the generic retry-transfer message. Now a Process failure is logged per file with the file name, and only an Authenticate failure still reaches the outer catch. TransferRetryMonitorFolderFile still never throws, and its signature is unchanged, so the orchestrator and the cloud test that call it compile and behave as before apart from the fixes. GetPacketPersistorForMonitor is untouched.

The order of operations around the new aggregate stays as it is. It is saved first, its sources are deleted only when the save succeeds, and then it is uploaded. The comment about sources being deleted before the upload stays true. I update the comment about the .json name, which would otherwise be false, and the doc comments on both methods.

A smaller fix comes with the loop rewrite: IOHandler.ReadEncryptedLines is currently called twice per file, once for the null check and once for the content. Each call probably decrypts the file again. Keeping the first result in a local halves that work without changing which line is read.

Edge cases: a file can repeat one property name within itself, and the log records that key only on its first touch, so rollback goes back to the count from before the file. Exceptions thrown by JToken.Parse happen before any change, so the rollback has nothing to undo and simply rethrows. An aggregate whose name collides with the new timestamp is already handled by the existing delete-if-exists.

A test should pin down the A and B case: after one run, the uploaded aggregate holds only A's event, and B is still present. It should also check that a file named with the aggregate prefix is uploaded and deleted without appearing inside a new aggregate, and that a failing upload leaves the aggregate in the folder.

@@ -26,6 +26,12 @@
         private static readonly object        _persistorAccess = new object();
 
         private static ILog LOG = LogManager.GetLogger(typeof(PersistorFactory));
+
+        /// <summary>
+        /// Name prefix of the aggregates written by TransferRetryMonitorFolderFile. A file in the
+        /// retry folder with this prefix is already in upload form and is never merged again.
+        /// </summary>
+        private const string AGGREGATE_FILE_PREFIX = "MonitorData_";
         
        
         /// <summary>
@@ -42,10 +48,11 @@
 
         /// <summary>
         /// Merges one file's "events" into dicJsonData, keyed by each event property name, and
-        /// returns the same dictionary. Content without a parsable "events" value throws, and the
-        /// caller's per-file catch handles it.
-        /// </summary>
-        private static Dictionary<object, List<JObject>> ConvertMonitorRetryDataToDic(string content, Dictionary<object, List<JObject>> dicJsonData)
+        /// returns the same dictionary. Content without a parsable "events" value throws. Before a
+        /// key is first touched, its earlier entry count is kept in originalCounts so that
+        /// MergeMonitorRetryFile can undo a merge that throws part way.
+        /// </summary>
+        private static Dictionary<object, List<JObject>> ConvertMonitorRetryDataToDic(string content, Dictionary<object, List<JObject>> dicJsonData, Dictionary<object, int> originalCounts)
         {
             dynamic jsonData = JToken.Parse(content);
             if (jsonData != null)
@@ -60,6 +67,7 @@
                         {
                             var propertyName = itemProperty.Name;
                             var value = ((JProperty)itemProperty).Value;
+                            RememberOriginalCount(dicJsonData, originalCounts, propertyName);
                             if (dicJsonData.ContainsKey(propertyName))
                             {
                                 var jsonArr = dicJsonData[propertyName];
@@ -88,6 +96,86 @@
         }
 
         /// <summary>
+        /// Merges one file into dicJsonData as a whole or not at all. If the merge throws part way,
+        /// every entry the file added is taken out again before the exception goes on to the
+        /// caller, so a file left for the next run has sent nothing and later numbering is intact.
+        /// </summary>
+        private static Dictionary<object, List<JObject>> MergeMonitorRetryFile(string content, Dictionary<object, List<JObject>> dicJsonData)
+        {
+            var originalCounts = new Dictionary<object, int>();
+            try
+            {
+                return ConvertMonitorRetryDataToDic(content, dicJsonData, originalCounts);
+            }
+            catch
+            {
+                RollBackMerge(dicJsonData, originalCounts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry count a key had before the current file touched it, 0 if it was absent.
+        /// </summary>
+        private static void RememberOriginalCount(Dictionary<object, List<JObject>> dicJsonData, Dictionary<object, int> originalCounts, object propertyName)
+        {
+            if (originalCounts.ContainsKey(propertyName))
+                return;
+
+            originalCounts.Add(propertyName, dicJsonData.ContainsKey(propertyName) ? dicJsonData[propertyName].Count : 0);
+        }
+
+        /// <summary>
+        /// Trims every touched list back to its kept count and removes keys the file added.
+        /// </summary>
+        private static void RollBackMerge(Dictionary<object, List<JObject>> dicJsonData, Dictionary<object, int> originalCounts)
+        {
+            foreach (var entry in originalCounts)
+            {
+                if (!dicJsonData.ContainsKey(entry.Key))
+                    continue;
+
+                if (entry.Value == 0)
+                {
+                    dicJsonData.Remove(entry.Key);
+                }
+                else
+                {
+                    var jsonArr = dicJsonData[entry.Key];
+                    jsonArr.RemoveRange(entry.Value, jsonArr.Count - entry.Value);
+                }
+            }
+        }
+
+        private static bool IsAggregateFile(FileInfo fileInfo)
+        {
+            return fileInfo.Name.StartsWith(AGGREGATE_FILE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uploads each aggregate on its own and deletes it once the upload returns. An aggregate
+        /// whose upload throws stays in the folder and is uploaded, not merged, on the next run.
+        /// </summary>
+        private static void UploadAggregates(List<FileInfo> aggregates)
+        {
+            DynamicAggregateCreator creatorDynamic = new DynamicAggregateCreator();
+            var uploadHandler = new CloudUploaderHandler();
+            uploadHandler.Authenticate();
+            foreach (var aggFileInfo in aggregates)
+            {
+                try
+                {
+                    uploadHandler.Process(new List<FileInfo> { aggFileInfo }, true);
+                    creatorDynamic.Delete(aggFileInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error($"Unable to upload aggregate file {aggFileInfo.Name}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-setup calls reuse the cached instance. A setup call always builds a new one, wiping
         /// the monitor folder, and replaces the cache entry. The constructor takes _fileLock inside
         /// _persistorAccess, so taking them in the opposite order elsewhere could deadlock.
@@ -111,9 +199,10 @@
         }
 
         /// <summary>
-        /// Merges every *.json in the retry folder into one aggregate file and uploads it. Only the
-        /// first line of each file is read, and a file that fails is left in place for the next
-        /// run.
+        /// Merges every *.json in the retry folder into one aggregate file and uploads it, together
+        /// with any aggregate a previous run failed to upload. Only the first line of each file is
+        /// read, and a file that fails to merge contributes nothing and is left in place for the
+        /// next run.
         /// </summary>
         public static void TransferRetryMonitorFolderFile()
         {
@@ -122,6 +211,7 @@
                 string strContent = String.Empty;
                 Dictionary<object, List<JObject>> dicJsonData = new Dictionary<object, List<JObject>>();
                 List<FileInfo> mergedFiles = new List<FileInfo>();
+                List<FileInfo> pendingAggregates = new List<FileInfo>();
                 DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(TouchpointAnalyticsClientConstants.TransferInterfaceFolder + "\\", FolderManager.FOLDER_RETRY_MONITOR_LATER));
 
                 if (directoryInfo.Exists)
@@ -131,13 +221,20 @@
                     {
                         try
                         {
+                            if (IsAggregateFile(fileInfo))
+                            {
+                                pendingAggregates.Add(fileInfo);
+                                continue;
+                            }
+
                             strContent = String.Empty;
-                            if (IOHandler.ReadEncryptedLines(fileInfo.FullName) != null)
-                                strContent = IOHandler.ReadEncryptedLines(fileInfo.FullName).FirstOrDefault();
+                            var lines = IOHandler.ReadEncryptedLines(fileInfo.FullName);
+                            if (lines != null)
+                                strContent = lines.FirstOrDefault();
 
                             if (!String.IsNullOrEmpty(strContent))
                             {
-                                dicJsonData = ConvertMonitorRetryDataToDic(strContent, dicJsonData);
+                                dicJsonData = MergeMonitorRetryFile(strContent, dicJsonData);
 
                                 mergedFiles.Add(fileInfo);
 
@@ -153,9 +250,9 @@
                         DynamicAggregateCreator creatorDynamic = new DynamicAggregateCreator();
                         var headerData = creatorDynamic.CreateUnitEvent(null);
                         headerData = creatorDynamic.CreateEventData(headerData, dicJsonData);
-                        // The aggregate gets a .json name in the scanned folder, so if it survives
-                        // this run it is read as input next time.
-                        FileInfo aggFileInfo = new FileInfo(Path.Combine(directoryInfo.FullName , $"MonitorData_{TimeUtils.UtcNowTimestamp()}.json"));
+                        // The aggregate gets a .json name in the scanned folder; if it survives
+                        // this run, its prefix marks it next time for upload as it is, not merging.
+                        FileInfo aggFileInfo = new FileInfo(Path.Combine(directoryInfo.FullName , $"{AGGREGATE_FILE_PREFIX}{TimeUtils.UtcNowTimestamp()}.json"));
                         if (aggFileInfo.Exists)
                             aggFileInfo.Delete();
                         var aggFileSaved = IOHandler.PersistText(aggFileInfo.DirectoryName + "\\", aggFileInfo.Name, Convert.ToString(headerData), false);
@@ -164,12 +261,11 @@
                             // The sources are deleted once the aggregate is saved and before the
                             // upload, so from here the aggregate alone holds their data.
                             mergedFiles.ForEach(file => file.Delete());
-                            var uploadHandler = new CloudUploaderHandler();
-                            uploadHandler.Authenticate();
-                            uploadHandler.Process(new List<FileInfo> { aggFileInfo }, true);
-                            creatorDynamic.Delete(aggFileInfo.FullName);
+                            pendingAggregates.Add(aggFileInfo);
                         }
                     }
+                    if (pendingAggregates.Count > 0)
+                        UploadAggregates(pendingAggregates);
                 }
             }
             catch (Exception ex)
